Asking the document what leads to a flowchart item only yields the items connected to it directly. Anyone who needs everything upstream of an item, such as all that feeds a goal, has to walk back step by step and guard against loops themselves. Let callers optionally get indirect predecessors too, each listed once and nearest first, with today's call returning exactly what it does now.

GetConnectorsFrom filters flowchartItems for the items whose ConnectorsTo holds the id of the given item, and stops there. That is one step back. For A→B→C, asking about C gives [B], and nothing in the result hints that A also leads there. A caller who wants the full upstream set has to call the method again for each result, merge the lists and notice when a connector leads back to something already seen. That belongs here, next to the single-step lookup it is built from.

I add an overload with a second boolean parameter and let the one-argument method delegate to it with false. I prefer that to an optional parameter, because the existing public signature stays in place for code already compiled against it. I also prefer it to changing the default: the current answer is a legitimate question in its own right, and callers that want only the adjacent items must keep getting just those. With false the same FindAll expression runs under the same guard, so contents and order do not move.

For the indirect case I start from the direct result and walk it by index while appending to it. Each entry is asked for its own direct predecessors, and only items not yet in the list are appended. This gives nearest-first order without a separate queue. It has to be an index loop, since a foreach over a list that grows would throw. A recursive descent would be about as short, but it would list a distant ancestor before a near sibling and would need its own record of visited items.

With the new argument set to true, C in the chain above gives [B, A]. In a diamond where A connects to B and C, and both connect to D, asking about D gives B and C in flowchart order, followed by A once, although A is reached along two paths. Loops end too, because every appended item comes from flowchartItems and none is appended twice. For A→B→A, asking about A gives [B] today and [B, A] with the option. I keep A in its own result on purpose: it really does lead back to itself, and the direct lookup already returns an item that connects straight to itself. The summary should say so, because a caller might otherwise expect the item to be left out.

A null item or unprepared items still give an empty list in both forms; I do not make this lookup prepare the flowchart, since that would alter what the present call returns. The overview comment at the top describes only the one-step view, so it needs a sentence on the wider one. A test should pin down the chain, the diamond with its order and single A, the loop, and the one-argument call still returning [B] for C in the chain.

@@ -5,7 +5,8 @@
  * the state is missing. GetFlowchartCycle splits the items into levels: level 0 holds items
  * nothing connects to, and each later level holds the targets of the level before, cached in
  * flowchartCycles. GetConnectorsFrom and GetBlockConnectors look the other way, gathering for each
- * target the items that connect to it.
+ * target the items that connect to it. On request GetConnectorsFrom also follows the connectors
+ * further back and returns every item that leads to the target, directly or indirectly.
  */
 using Editors;
 using Kernel.Collections;
@@ -196,15 +197,41 @@
 
         #region bs connectors
         /// <summary>
-        /// Returns the items whose connectors point at the given item, i.e. its predecessors; empty
-        /// when the item is null or the items are not prepared.
+        /// Returns the items whose connectors point at the given item, i.e. its direct
+        /// predecessors; empty when the item is null or the items are not prepared.
         /// </summary>
         public List<IDiagramItem> GetConnectorsFrom(IDiagramItem item)
+        {
+            return GetConnectorsFrom(item, false);
+        }
+
+        /// <summary>
+        /// Returns the direct predecessors of the given item and, with includeIndirect, also their
+        /// predecessors all the way back, nearest first. For A→B→C, item C gives [B] without the
+        /// option and [B, A] with it. An item that lies on a loop is then listed among its own
+        /// predecessors.
+        /// </summary>
+        public List<IDiagramItem> GetConnectorsFrom(IDiagramItem item, bool includeIndirect)
         {
             List<IDiagramItem> ret = new List<IDiagramItem>();
             if (flowchartItems != null && item != null)
             {
                 ret = flowchartItems.FindAll(i => i.ConnectorsTo.Select(c => c.Id).Contains(item.Id)).ToList();
+                if (includeIndirect)
+                {
+                    // The list grows while it is walked; an item already listed is not added
+                    // again, so the walk also ends when the connectors form a loop.
+                    for (int index = 0; index < ret.Count; index++)
+                    {
+                        foreach (var source in GetConnectorsFrom(ret[index], false))
+                        {
+                            if (!ret.Contains(source))
+                            {
+                                ret.Add(source);
+                            }
+                        }
+                    }
+                }
             }
             return ret;
         }
